While a method is being edited, the chart pane still shows tools that cannot be used until editing ends. These are the change graph and change spectrum commands, the tune step picker, the element template tools, subtract data, TIC, manual integration and its clear command, and follow peak shape. They sit greyed out among the tools that do work and crowd the toolbar and menus. Hide them for as long as a method is being edited, and bring them back under today's display rules afterwards. The ElementTemplate parent item keeps its present behaviour, and no tool's enabled condition changes.

Each of the affected tools has two rules in SetState. The enabled rule contains !uiState.EditingMethod, so it is always false during method editing. The visible rule looks only at which display is up: IsStabilityDisplay, IsSpectrumDisplay or IsTRADisplay, with a chromatogram menu check added for FollowPeakShape. The two rules disagree whenever a method is open for editing, and the result is a tool that is on screen but cannot be enabled whatever the user does next in the pane.

A greyed tool is useful when something the user can do nearby would wake it up. TuneStep with ChromTuneStep at 0 is like that, and so is ChangeSpectrum during an acquisition, which ends by itself. Method editing is different, because it is a whole working mode, and for as long as it lasts these entries are dead weight between the ones the user needs. So I keep disabling as the answer for the short-lived conditions and use hiding only for the editing mode.

The selection rule is strict: a tool qualifies only if its own enabled condition already demands that no method is being edited and its visibility is already set by SetState. That gives ChangeStabGraph, TuneStep, ElementTemplateMode, AddElementTemplate, IsElementTemplateAddtionMode, SubtractData, ChangeSpectrum, Tic, ManualIntegration, ClearManualIntegration and FollowPeakShape. Because of this rule, nothing that can be clicked today disappears. The only thing taken away is a greyed entry.

Take SubtractData with EditingMethod true and IsSpectrumDisplay true. Under the present lines the condition passed to SetCheckToolState is false, while Visible becomes true, so the user sees a dead entry. Under the new lines the condition is still false and Visible becomes false as well. With EditingMethod false and IsSpectrumDisplay true, Visible is true both before and after, and with IsSpectrumDisplay false it is false in both.

FollowPeakShape needs a little more care, since its visibility also depends on a valid Chromatogram menu. With EditingMethod true, IsTRADisplay true and a valid menu, it is visible and disabled now, and will be hidden. With EditingMethod false and the menu not valid for Chromatogram, it is hidden now and stays hidden, because the menu check remains joined to the new condition.

Six spectrum tools and four TRA tools need the same pair of tests, so I put each pair into a small private helper beside IsSpecCategoryValid. Repeating the expression ten times would work, but the next tool to be added could easily pick up only half of it. ChangeStabGraph is the only one tied to the stability display, so it spells its condition out in place. I also considered one check at the top of SetState that hides a list of ids, but that would split a tool's visibility between two spots and would have to skip the separator and tooltip handling that some cases perform.

The enabled conditions keep their !uiState.EditingMethod term even though a hidden tool can hardly be clicked. A shortcut key may probably still reach a hidden tool, and the disabled state is what stops it. Keeping both also means that the enabled rule can be read on its own, without knowing that the visible rule happens to cover the same ground.

Separators deserve a look. TuneStep, ElementTemplateMode, SubtractData and ManualIntegration call SetSeparatorToolState right after Visible is set, and I leave that order alone so the call works from the new visibility. These tools are already hidden outside their display, so the call probably copes with a hidden tool. What should be checked on screen is a group whose first tool goes away while a later one stays: its dividing line may go too, and two groups would then read as one. I accept that for the duration of editing.

ElementTemplate, the parent entry, sets only Enabled and never touches visibility. I leave it so, because giving it a visibility rule would also change how it behaves outside the spectrum display, which is a separate question. It is disabled during editing anyway, so it cannot lead to an empty list. The comment above it describes when its companions hide and has to mention editing too, as does the ChangeStabGraph comment, which says that visibility needs only the stability display.

A test should run SetState for each of the eleven ids with the matching display on. With EditingMethod true, both Enabled and Visible must be false. With EditingMethod false, Visible must follow the display, and for FollowPeakShape the Chromatogram menu as well. One sequence is worth pinning too: the same tool state passed through with editing on and then off must end up visible again, since every pass assigns Visible afresh. ElementTemplate should be checked for keeping whatever visibility it came in with.

@@ -75,10 +75,11 @@
         case ChromSpecToolIds.ChangeStabGraph:
           // Enabled only when all four hold: a batch is loaded, no method is being edited, the
           // stability display is shown, and no acquisition is running. Visibility needs only the
-          // stability display.
+          // stability display and no method being edited, so a missing batch or a running
+          // acquisition greys the tool out instead of hiding it.
           toolState.Enabled = uiState.HasBatch && !uiState.EditingMethod
                      && uiState.ChromSpecPane.IsStabilityDisplay && (!uiState.IsAcquisition);
-          toolState.Visible = uiState.ChromSpecPane.IsStabilityDisplay;
+          toolState.Visible = !uiState.EditingMethod && uiState.ChromSpecPane.IsStabilityDisplay;
           break;
         case ChromSpecToolIds.CountDiaplayMode:
           // The count, annotate and log-Y tools apply to both spectrum and TRA displays, so each
@@ -135,12 +136,13 @@
           toolState.Enabled = uiState.HasBatch && !uiState.EditingMethod
                                   && uiState.ChromSpecPane.IsSpectrumDisplay && ToolUtils.IsValidMenu(uiState, AnalysisMode.Spectrum)
                                   && uiState.ChromSpecPane.ChromTuneStep > 0;
-          toolState.Visible = uiState.ChromSpecPane.IsSpectrumDisplay;
+          toolState.Visible = IsSpectrumToolShown(uiState);
           ToolUtils.SetSeparatorToolState(toolState);
           break;
 
         // ElementTemplate sets only Enabled and leaves visibility alone. The other
-        // element-template tools below also hide outside the spectrum display.
+        // element-template tools below also hide outside the spectrum display and while a method
+        // is being edited.
         case ChromSpecToolIds.ElementTemplate:
           toolState.Enabled = !uiState.EditingMethod && uiState.ChromSpecPane.IsSpectrumDisplay;
           break;
@@ -148,18 +150,18 @@
           ToolUtils.SetCheckToolState(toolState,
             !uiState.EditingMethod && uiState.ChromSpecPane.IsSpectrumDisplay,
             pane.ElementTemplateMode);
-          toolState.Visible = uiState.ChromSpecPane.IsSpectrumDisplay;
+          toolState.Visible = IsSpectrumToolShown(uiState);
           ToolUtils.SetSeparatorToolState(toolState);
           break;
         case ChromSpecToolIds.AddElementTemplate:
           toolState.Enabled = !uiState.EditingMethod && uiState.ChromSpecPane.IsSpectrumDisplay;
-          toolState.Visible = uiState.ChromSpecPane.IsSpectrumDisplay;
+          toolState.Visible = IsSpectrumToolShown(uiState);
           break;
         case ChromSpecToolIds.IsElementTemplateAddtionMode:
           ToolUtils.SetCheckToolState(toolState,
             !uiState.EditingMethod && uiState.ChromSpecPane.IsSpectrumDisplay,
             pane.IsElementTemplateAddtionMode);
-          toolState.Visible = uiState.ChromSpecPane.IsSpectrumDisplay;
+          toolState.Visible = IsSpectrumToolShown(uiState);
           break;
 
         case ChromSpecToolIds.SubtractData:
@@ -167,17 +169,18 @@
             !uiState.EditingMethod && ToolUtils.IsValidMenu(uiState, AnalysisMode.Spectrum)
                         && uiState.ChromSpecPane.IsSpectrumDisplay,
             uiState.ChromSpecPane.SubtractData);
-          toolState.Visible = uiState.ChromSpecPane.IsSpectrumDisplay;
+          toolState.Visible = IsSpectrumToolShown(uiState);
           ToolUtils.SetSeparatorToolState(toolState);
           break;
 
         case ChromSpecToolIds.ChangeSpectrum:
           // ChangeSpectrum has the same rule as ChangeStabGraph, with a valid spectrum menu and
-          // the spectrum display in place of the stability display.
+          // the spectrum display in place of the stability display. The menu check affects only
+          // the enabled state, not the visibility.
           toolState.Enabled = uiState.HasBatch && !uiState.EditingMethod
                      && ToolUtils.IsValidMenu(uiState, AnalysisMode.Spectrum)
                      && uiState.ChromSpecPane.IsSpectrumDisplay && (!uiState.IsAcquisition);
-          toolState.Visible = uiState.ChromSpecPane.IsSpectrumDisplay;
+          toolState.Visible = IsSpectrumToolShown(uiState);
           break;
 
         case ChromSpecToolIds.OverLaidModeSpec:
@@ -212,7 +215,7 @@
           ToolUtils.SetCheckToolState(toolState,
             !uiState.EditingMethod && IsTRAValidMenu(uiState) && uiState.ChromSpecPane.IsTRADisplay,
             pane.ShowTIC);
-          toolState.Visible = uiState.ChromSpecPane.IsTRADisplay;
+          toolState.Visible = IsTRAToolShown(uiState);
           break;
         // Hidden as well as disabled during automatic optimization or outside Chromatogram mode. It
         // reads MethodTablePane, so that pane must be set too.
@@ -250,7 +253,9 @@
             pane.CanManualIntegrate && !uiState.EditingMethod && IsTRAValidMenu(uiState)
                           && uiState.ChromSpecPane.IsTRADisplay,
             pane.ManualIntegrateMode);
-          toolState.Visible = uiState.ChromSpecPane.IsTRADisplay;
+          // Hidden while a method is being edited. In the other disabled states the tool stays
+          // on screen, so its tooltip can still be read.
+          toolState.Visible = IsTRAToolShown(uiState);
           ToolUtils.SetSeparatorToolState(toolState);
           // The tooltip is chosen from toolState.Enabled as left by the SetCheckToolState call
           // above. So the text shown depends on the same condition that enables the tool.
@@ -268,14 +273,14 @@
           // additionally acts only while in manual integration mode.
           toolState.Enabled = pane.CanClearManualIntegration && !uiState.EditingMethod && IsTRAValidMenu(uiState)
                                      && uiState.ChromSpecPane.IsTRADisplay;
-          toolState.Visible = uiState.ChromSpecPane.IsTRADisplay;
+          toolState.Visible = IsTRAToolShown(uiState);
           break;
         case ChromSpecToolIds.FollowPeakShape:
           ToolUtils.SetCheckToolState(toolState,
             !uiState.EditingMethod && ToolUtils.IsValidMenu(uiState, AnalysisMode.Chromatogram)
                            && uiState.ChromSpecPane.CanFollowPeakShape && uiState.ChromSpecPane.IsTRADisplay,
             pane.FollowPeakShape);
-          toolState.Visible = uiState.ChromSpecPane.IsTRADisplay
+          toolState.Visible = IsTRAToolShown(uiState)
                     && ToolUtils.IsValidMenu(uiState, AnalysisMode.Chromatogram);
           break;
         case ChromSpecToolIds.ChangeChart:
@@ -557,6 +562,22 @@
     {
       return !uiState.EditingMethod || !uiState.ChromSpecPane.IsMultipleCharts;
     }
+    /// <summary>
+    /// Visibility rule for the spectrum tools that can never be enabled while a method is being
+    /// edited. Spectrum tools that stay usable during editing test IsSpectrumDisplay alone.
+    /// </summary>
+    private static bool IsSpectrumToolShown(IUiState uiState)
+    {
+      return !uiState.EditingMethod && uiState.ChromSpecPane.IsSpectrumDisplay;
+    }
+    /// <summary>
+    /// Visibility rule for the TRA tools that can never be enabled while a method is being
+    /// edited. TRA tools that stay usable during editing test IsTRADisplay without it.
+    /// </summary>
+    private static bool IsTRAToolShown(IUiState uiState)
+    {
+      return !uiState.EditingMethod && uiState.ChromSpecPane.IsTRADisplay;
+    }
     #endregion
   }
 }
